Aborting a configuration write does not stop it straight away. If the write is paused, or is waiting for an answer about a failed packet, an abort still lets one more packet go to the controller, and the write ends only at the following response or timeout. Someone who pauses, thinks better of it and aborts does not expect further bytes to be written to the device. Once the user has aborted, no further packet should be sent from either state, and the write should end there, without a success message.

The write loop has two controls shared with the buttons: _canWork, the pause gate, and _shouldWork, the abort flag. The flag's own comment says it is checked at the start of each connection event. That is enough when the abort comes while a packet is in flight, because the next event sees false and tears down. It is not enough when the handler is already past that check, which is exactly where it is when it blocks on the gate or waits for the user to answer the error question.

Pausing makes this easy to hit. While the write is paused, the handler sits in _canWork.WaitOne() inside the isSendFinished branch. AbortWrite sets _shouldWork to false and calls MakePauseButton, which opens the gate so that the blocked handler can continue. The handler then continues in the literal sense: the line after the wait is channel.Send(), with nothing in between that looks at the flag. The abort releases the very packet that the pause was holding back.

As an example, take a write of 10 packets where packet 3 has been confirmed and the user has paused, so _currentPacketNo is 3. On abort, the present lines send packet 4, raise the counter to 4, refresh the progress and return. Only the event for packet 4 finds the flag cleared. With the new lines the wait ends, the flag is found false, packet 4 is never sent, the counter stays at 3 and control goes on to teardown within the same event.

The error branch has the same gap twice. Both the Yes and the No case wait on the gate and then act without rereading the flag. The question is probably shown from a thread other than the window's own, since progress updates there go through App.DoItSync, so the abort button can probably be used while the question is still open. Suppose a 45-byte packet fails, the user aborts, and then answers No with packets remaining. Today _bytesWritten grows by 32 and the next packet is sent. After the change neither happens. Yes behaves likewise: today it resends the failed packet, and afterwards it sends nothing.

The cause is one missing question asked in three places, so I want it in one place: a small method that waits on the gate and then returns _shouldWork. Reading the flag after the wait is the whole point, because an abort made during the wait is the case that is lost now. Putting a check before each WaitOne would still miss it. Joining the wait and the check also means that a later send site is less likely to take the wait and forget the check.

I considered having AbortWrite close the channel itself. That would move teardown onto the button's side while the handler may still be about to use the channel, and both sides would then compete over the counters and the read stream. Letting the handler remain the only one that tears down keeps the present ownership and needs no new locking. Nor do I need a second event for aborting: the gate already wakes the handler, and the flag is cleared before the gate is opened, so a handler that was blocked sees the new value when it wakes.

The success branch needs some care with its flow. Today, leaving the isSendFinished block without returning is impossible, so the completion messages below it are reached only after the last packet. Once an abort can leave that block, a plain if underneath would announce that the configuration was written successfully in the middle of an aborted write. Making the messages the else side of the isSendFinished test prevents that. They still appear when the queue is empty, with the same texts. In the switch, a break is sufficient, because leaving the switch is already how Cancel ends the write.

Some behaviour I leave alone on purpose. An abort while a packet is in flight still waits for its response or timeout, since that packet has already left. There also remains a tiny window in which the abort lands between the flag check and channel.Send(); one packet can then still go out, and the check at the start of the next event handles it as it does today. Pausing and resuming without an abort follows the same steps as before. Code that opens this window only constructs it with the bytes and the address text, so it is unaffected.

The comments have to follow. The descriptions of the flag and of AbortWrite both say that the stop happens at the next connection event, which becomes true only for a packet in flight. The note above the switch lists the ways to reach teardown and needs the abort added.

A test should use a fake or loopback port that counts packets. Pausing, letting the pending reply arrive and then aborting must leave the count unchanged, show no success message and unlock the window. The same should hold for an abort made while the error question is open, followed by Yes and, separately, by No. A pause followed by a resume must still deliver every packet and end with the success message.

@@ -61,14 +61,14 @@
         public static readonly DependencyProperty SavePendingVisibilityProperty = DependencyProperty.Register("SavePendingVisibility", typeof(Visibility), typeof(CompileResultWindow), new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// Pause gate for the write loop. While it is signaled, the connection handler passes its
-        /// WaitOne calls; Reset makes the handler block before sending the next packet until Set is
-        /// called again.
+        /// Pause gate for the write loop. While it is signaled, the connection handler passes
+        /// WaitForContinue without blocking; Reset makes the handler block there before sending
+        /// the next packet until Set is called again.
         /// </summary>
         ManualResetEvent _canWork = new ManualResetEvent(true);
         /// <summary>
-        /// Abort flag checked at the start of each connection event; when false, that event goes
-        /// straight to teardown instead of sending more.
+        /// Abort flag checked at the start of each connection event and again after every wait on
+        /// the pause gate; when false, the event goes to teardown instead of sending more.
         /// </summary>
         private bool _shouldWork = true;
 
@@ -572,19 +572,22 @@
 
                     // Blocks here while paused, then sends the next packet and advances the
                     // counter. Returning skips teardown, so the next response re-enters this
-                    // handler.
+                    // handler. After an abort nothing is sent and control falls through to
+                    // teardown without a message.
                     if (!channel.isSendFinished)
                     {
-                        _canWork.WaitOne();
-                        channel.Send();
-                        _currentPacketNo++;
-                        App.DoItSync(() => SetProgress(_bytesWritten));
-                        return;
+                        if (WaitForContinue())
+                        {
+                            channel.Send();
+                            _currentPacketNo++;
+                            App.DoItSync(() => SetProgress(_bytesWritten));
+                            return;
+                        }
                     }
                     
                     // Reached only after the last packet; the message is shown, then control falls
                     // through to teardown.
-                    if (result == EStatus.READ_SUCCESFUL)
+                    else if (result == EStatus.READ_SUCCESFUL)
                     {
                         MessageBox.Show("Как так? Читаем через окошко записи? Ну вы блин даёте!");
                     }
@@ -603,17 +606,21 @@
                     var answered = e.ResponseTime != DateTime.MinValue; // ответ пришёл - пакет уже снят с очереди; таймаут - ещё в её начале
                     // Yes resends the failed packet. No skips it, counts its length minus 13 as
                     // written (a 45-byte packet adds 32) and continues if packets remain. Cancel,
-                    // or No on the last packet, leaves the switch and tears down.
+                    // or No on the last packet, leaves the switch and tears down. So does any
+                    // answer when the write was aborted while the question was open or during the
+                    // pause that followed it.
                     switch (resultOfDecision)
                     {
                         case MessageBoxResult.Yes:
-                            _canWork.WaitOne();
+                            if (!WaitForContinue())
+                                break;
                             if (answered)
                                 channel.ReturnMessageToSend(e.SendMessage);
                             channel.Send();
                             return;
                         case MessageBoxResult.No:
-                            _canWork.WaitOne();
+                            if (!WaitForContinue())
+                                break;
                             if (!answered)
                                 channel.SkipCurrentMessageToSend();
                             _bytesWritten += e.SendMessage.Length - 13;
@@ -779,13 +786,24 @@
         }
 
         /// <summary>
-        /// The gate is opened so a handler blocked at WaitOne can continue. The stop itself happens
-        /// at the next connection event, which sees _shouldWork false and tears down.
+        /// The flag is cleared before the gate is opened, so a handler blocked in WaitForContinue
+        /// wakes up, sees the abort and tears down without sending. If a packet is in flight, the
+        /// stop happens at its connection event instead.
         /// </summary>
         private void AbortWrite(object sender, RoutedEventArgs e)
         {
             _shouldWork = false;
             MakePauseButton();
+        }
+
+        /// <summary>
+        /// Blocks while the write is paused, then tells whether it may go on. The flag is read
+        /// after the wait, so an abort made during the pause gives false.
+        /// </summary>
+        private bool WaitForContinue()
+        {
+            _canWork.WaitOne();
+            return _shouldWork;
         }
 
         /// <summary>
